The intro always runs its full 5 seconds before the "Game" scene loads, and the player has no way past it. That is tiresome for anyone who starts the game often. Let a key or mouse button press cut the intro short at any point. The object should still shrink away rather than vanish, the rest of the intro should not play on behind it, and the game should follow within about half a second. A skip must never make the wait longer than sitting it out. With no press, the intro must look and time exactly as it does today.

Today the only way to the "Game" scene is the clock. Update adds up m_globalTime and loads the level once it reaches the sum of six constants, which comes to 5.0 s. Nothing in that condition depends on the player, so a press at any moment is ignored. The intro is fine once, but it is a fixed cost on every launch, and a logo sequence is the sort of thing people expect to click through.

The shortest answer is to call LoadLevel straight from the press. I don't want that, because the object would be cut off at whatever size it happens to have, and the "Game" scene would start almost in the same moment as the press. A short version of the ending that already exists looks deliberate: shrink to zero, then load. I settle on 0.3 s for the shrink and 0.1 s after it.

The 0.1 s is there for a reason. The tween and m_globalTime are two separate clocks, as the header comment says, and the new tween probably gets going a frame after it is requested. With easeInBack most of the shrinking happens at the very end, so loading at exactly 0.3 s could cut away while a noticeable piece of the object is left. The normal ending has the same kind of margin, only longer, with 1 s between the shrink and the load.

The part that needs care is what Start has already queued. The growth and the shrink are both scheduled up front with delays, and so is the text fade. If I only add a new shrink, a press at 1.4 s is followed by the growth starting at 1.5 s, which then fights the shrink. So the skip first calls iTween.Stop on the object and on the text's object. As far as I know iTween, that also discards tweens still waiting for their delay, and this is worth confirming in the running scene. The new ScaleTo must come after the stop, or it would be stopped too. It starts from the scale the object has at that moment, so there is no jump.

For the timing I turn the load threshold into a field that starts at the full 5.0 s and that a skip pulls forward. That keeps one place that loads the scene and one flag guarding it. The alternative, a second branch with its own timer, would duplicate the LoadLevel call. Since the shrink now happens in two situations, with different time and delay, it moves into a small method, and the delay sum gets a name so that the 3.0 s and 5.0 s figures are derived from one expression.

Some values. A press at 2.0 s does nothing today and the scene loads at 5.0 s; afterwards the threshold becomes 2.4 s. A press at 4.8 s would give 5.2 s, later than doing nothing, so I take the smaller of that and the full length, and it stays 5.0 s. That cap only matters for presses after 4.6 s, when the regular shrink has been over since 4.0 s, so it never truncates a visible one. A press at 0.2 s loads at 0.6 s; the light keeps its own ramp and is at 0.3 by then, which I leave alone.

Input.anyKeyDown suits this because it includes mouse buttons and is true only in the frame of the press. A key held down since launch therefore skips nothing. A second press must not restart the shrink or push the load back, so the skip happens at most once, and not after the load has been requested.

Objects are already built with Logo as a component type, and nothing about the class name or how it is attached changes. Tests should pin down that with no input the load comes at 5.0 s and not before, that a press at 2.0 s brings it to about 2.4 s with the object at zero x and y scale, that a press before 1.5 s never lets the object grow, that a second press changes nothing, and that a press at 4.8 s still loads at 5.0 s.

@@ -3,7 +3,9 @@
  * tween at once, each with a delay built from the constants. After a 0.5 s idle the object moves
  * to z = 25 over 1 s. At 1.5 s the text fades to white while the object grows, and at 3.0 s it
  * shrinks to zero. Update counts elapsed time on its own, brightens a directional light made in
- * Start, and loads the scene when the whole 5.0 s chain is over.
+ * Start, and loads the scene when the whole 5.0 s chain is over. A key or mouse press cuts the
+ * chain short: the remaining tweens are dropped, the object shrinks away from its current size,
+ * and the scene loads right after that.
  */
 using UnityEngine;
 
@@ -18,9 +20,19 @@
 	const float c_endTime = 1.0f;
 	const float c_loadTime = 1.0f;
 
+	const float c_shrinkDelay = c_idleTime + c_toastFallTime + c_textFadeTime + c_waitTime;
+	const float c_introTime = c_shrinkDelay + c_endTime + c_loadTime;
+
+	// These replace c_endTime and c_loadTime when the player skips the intro.
+	const float c_skipTime = 0.3f;
+	const float c_skipLoadTime = 0.1f;
+
 	bool m_didFinish = false;
+	bool m_didSkip = false;
 
 	float m_globalTime = 0;
+	// The value of m_globalTime at which the scene is loaded. A skip brings it forward.
+	float m_finishTime = c_introTime;
 
 	TextMesh m_text;
 	Light m_dirLight;
@@ -47,7 +59,25 @@
 		iTween.ScaleAdd(gameObject, iTween.Hash("x", 3.5f, "y", 3.5f, "easetype", iTween.EaseType.easeInOutBack, "time", c_textFadeTime, "delay", c_idleTime + c_toastFallTime));
 
 		// The shrink starts at 0.5 + 1 + 1 + 0.5 = 3.0 s and ends at 4.0 s.
-		iTween.ScaleTo(gameObject, iTween.Hash("x", 0.0f, "y", 0.0f, "time", c_endTime, "easetype", iTween.EaseType.easeInBack, "delay", c_idleTime + c_toastFallTime + c_textFadeTime + c_waitTime));
+		ShrinkAway(c_endTime, c_shrinkDelay);
+	}
+
+	void ShrinkAway(float time, float delay)
+	{
+		iTween.ScaleTo(gameObject, iTween.Hash("x", 0.0f, "y", 0.0f, "time", time, "easetype", iTween.EaseType.easeInBack, "delay", delay));
+	}
+
+	void Skip()
+	{
+		m_didSkip = true;
+
+		// Tweens still waiting for their delay must go too, or the object would grow again.
+		iTween.Stop(gameObject);
+		iTween.Stop(m_text.gameObject);
+		ShrinkAway(c_skipTime, 0.0f);
+
+		// Near the end the scene is due sooner than a skip would take, so keep the earlier time.
+		m_finishTime = Mathf.Min(m_globalTime + c_skipTime + c_skipLoadTime, c_introTime);
 	}
 	
 	void Update () 
@@ -58,9 +88,16 @@
 		// and from 1 s on it stays at 0.5.
 		m_dirLight.intensity = Mathf.Lerp(0.0f, 0.5f, Mathf.Clamp01(m_globalTime / c_toastFallTime));
 
-		// The threshold is 5.0 s, which leaves 1 s after the shrink. The flag stops LoadLevel from
-		// being called again in the frames before the scene changes.
-		if(!m_didFinish && m_globalTime >= c_idleTime + c_toastFallTime + c_textFadeTime + c_waitTime + c_endTime + c_loadTime)
+		// anyKeyDown includes the mouse buttons. It is true only in the frame of the press, so a
+		// key held down since before the intro does not skip it.
+		if(!m_didSkip && !m_didFinish && Input.anyKeyDown)
+		{
+			Skip();
+		}
+
+		// Without a skip the threshold is 5.0 s, which leaves 1 s after the shrink. The flag stops
+		// LoadLevel from being called again in the frames before the scene changes.
+		if(!m_didFinish && m_globalTime >= m_finishTime)
 		{
 			Application.LoadLevel("Game");
 			m_didFinish = true;
